The scales tree paints selected rows in the highlight color of whichever skin was active when the control was created. If the skin changes while the control is open, selected rows keep the old color. The highlight should always match the current skin, so the selection does not clash with everything else.

The constructor reads the "Highlight" color from the active look and feel once, stores it in the readonly field selectionColor, and builds selectionBrush from it. The custom drawing then uses the field for the cell background and the brush for empty IsDefault cells. Both are fixed for the life of the control, so a later skin change cannot reach them. ProductScalesTab returns a new ProductScalesControl, so a reopened tab would probably look right while an open one stays stale.

Suppose the control is created under a skin whose highlight is RGB 51,153,255, and the user then switches to one whose highlight is 255,200,90. At present a selected cell still gets 51,153,255 as BackColor, and a selected empty IsDefault cell is filled with the same old blue. With the color looked up at drawing time, both get 255,200,90 on the next paint. If the skin never changes, both paths yield the color they yield today.

I could keep the fields and refresh them from a look and feel change event, but that means dropping readonly, managing a subscription and replacing the brush in step with the color. Reading the color where it is needed leaves nothing to go out of date. The cost is a skin lookup per selected cell, two for an empty IsDefault cell, which should be small. The brush then lives only for one fill, inside a using block, so the control no longer holds a GDI object that these lines never release.

Unselected rows must stay untouched, so the color is read only behind isSelectedNode. The design-time comment in the constructor has to stop mentioning the color and brush. I expect the tree to repaint itself on a skin change, but that still has to be checked by hand. A check should select a scale with an empty IsDefault cell, switch skins with the control open, and confirm that the ordinary cells and the empty one both take the new highlight.

@@ -27,20 +27,20 @@
 	/// </summary>
 	public partial class ProductScalesControl : DevExpress.XtraEditors.XtraUserControl
 	{
-		readonly Color selectionColor;
-		readonly Brush selectionBrush;
-
 		readonly ProductScalesModel model;
 
+		// Read from the active skin on every use, so the highlight follows a skin change.
+		private Color SelectionColor
+		{
+			get { return CommonSkins.GetSkin(treeListProductScales.LookAndFeel.ActiveLookAndFeel).Colors.GetColor("Highlight"); }
+		}
+
 		public ProductScalesControl()
 		{
 			InitializeComponent();
 
-			// At design time the method returns here, so the model, color and brush stay unset.
+			// At design time the method returns here, so the model stays unset.
 			if (VsHelper.IsDesigntime) return;
-
-			selectionColor = CommonSkins.GetSkin(treeListProductScales.LookAndFeel.ActiveLookAndFeel).Colors.GetColor("Highlight");
-			selectionBrush = new SolidBrush(selectionColor);
 
 			model = new ProductScalesModel();
 			// The handler is subscribed first and then called once by hand, so the tree is bound
@@ -227,7 +227,7 @@
 			var isSelectedNode = treeItem != null && SelectedScales.Contains(treeItem.Scale);
 
 			if (isSelectedNode)
-				e.Appearance.BackColor = selectionColor;
+				e.Appearance.BackColor = SelectionColor;
 
 			// Empty IsDefault cells skip default drawing; they stay blank, or take the selection
 			// fill if their scale is selected.
@@ -237,7 +237,10 @@
 				e.Handled = true;
 
 				if (isSelectedNode)
-					e.Graphics.FillRectangle(selectionBrush, e.Bounds);
+				{
+					using (var selectionBrush = new SolidBrush(SelectionColor))
+						e.Graphics.FillRectangle(selectionBrush, e.Bounds);
+				}
 			}
 		}
 
